The document tile's layout keeps its dimensions as loose numbers. The thumbnail side, the remove icon side and the tile height are each written out by hand, and the two images repeat the same square sizing and alignment block. The icon's top margin of 15 only lines up with the thumbnail because a comment does the arithmetic, so changing one size silently misplaces the icon. State each dimension once, let the margin follow from the sizes it depends on, and remove the repeated image setup. The tile must look and behave exactly as it does today.

The tile is a Grid that requests a height of 110 and a width of 80. Into it goes a thumbnail Image requesting 80 by 80, centred on both axes, and a remove icon Image requesting 30 by 30, aligned to Start on both axes with a top margin of 15. Because the children share one cell, the icon's position relative to the thumbnail is governed purely by these numbers. Nothing in the code ties them together.

The weak point is the 15. The comment above the grid explains it as (110 − 80) / 2, the space left above a centred thumbnail, yet the margin itself is a bare literal further down. The formula lives in prose and the result lives in code, so the compiler cannot help when one of them moves. The value 80 also appears three times with two meanings, the tile's width and the thumbnail's side, and a reader has to work out that these are meant to agree.

The second awkwardness is the image setup. Both initialisers set HeightRequest and WidthRequest to the same number, and HorizontalOptions and VerticalOptions to the same LayoutOptions value. Only the size and the alignment differ: 80 with Center for one, 30 with Start for the other. What really distinguishes the two images, AspectFill on the thumbnail and the margin and source on the icon, is buried among four lines of shared shape.

I name the three independent sizes as private constants and derive the rest. TileHeight is 110, ThumbnailSize is 80 and RemoveIconSize is 30. The grid's width uses ThumbnailSize, since the tile is exactly as wide as its thumbnail, and the margin becomes (TileHeight - ThumbnailSize) / 2. A fourth constant for the margin would only give the same dependent number a name and leave the original problem in place. The explanation then belongs beside the margin, so the comment on the grid keeps just the point about overlapping children.

For the repeated setup, a small static method, CreateSquareImage, takes a size and a LayoutOptions value and returns an Image with the four properties filled in. Each caller then sets only what is its own. I considered splitting the whole tile into one method per child, but that would move far more code without removing any further repetition. A Style would be another way to share setters, but with differing sizes and alignments it would share almost nothing, so a plain method fits better.

With today's values the outcome is identical. The present lines give the icon a Thickness of 0, 15, 0, 0; the new expression gives (110 - 80) / 2, which is 15, so the same Thickness results. The thumbnail still requests 80 by 80 with Center on both axes, and the icon 30 by 30 with Start on both. Now suppose someone shrinks the thumbnail to 60. In the present lines the centred image starts 25 from the top while the icon stays at 15, so it floats 10 above the thumbnail's edge. In the new lines the margin becomes 25 and the two tops stay level, and the tile narrows to 60 along with the thumbnail.

The constants are double rather than int on purpose. The size requests and Thickness work in doubles, and integer constants would make the division truncate: a tile height of 111 would yield 15 instead of 15.5. A thumbnail taller than the tile would produce a negative margin, but that is a layout mistake in its own right and not something today's sizes come near, so I add no guard for it. Assigning Margin, Source and Aspect after construction instead of in an initialiser makes no difference either, because this happens while the view is still being built.

Nothing outside should notice. DocumentItemTemplate is a private nested class, so its new members cannot leak beyond the page. The rest of the program registers PaymentProcessStep2Page for navigation and compares against its type, and neither depends on how a tile is assembled. The thumbnail's source binding and the tap recogniser that follows the icon keep working against the same local variables, so they need no attention.

A test worth having would build the tile and pin the concrete numbers: grid 110 by 80, thumbnail 80 by 80 and centred with AspectFill, icon 30 by 30 at Start with a top margin of 15. It should use literals rather than the constants, so that an accidental change of size shows up. Checking that the thumbnail is still added to the grid before the icon is also useful, since the overlap depends on that order. Whether the project already has a way to construct Xamarin.Forms views in a unit test still has to be checked; otherwise a look at the page on a device covers the same ground.

@@ -14,6 +14,14 @@
     {
         private sealed class DocumentItemTemplate
         {
+            private const double TileHeight = 110;
+
+            // Side of the square thumbnail. The tile is exactly this wide.
+            private const double ThumbnailSize = 80;
+
+            // Side of the square remove icon.
+            private const double RemoveIconSize = 30;
+
             /// <summary>
             /// Read when LoadDataTemplate builds the remove-command binding, so assign it before
             /// that call.
@@ -25,34 +33,23 @@
             internal object LoadDataTemplate()
             {
                 // The grid has no rows or columns, so all children share one cell and overlap in
-                // the order added. For example, the centred 80-high thumbnail sits (110 − 80) / 2
-                // = 15 from the top, which matches the icon's top margin.
+                // the order added.
                 var grid = new Grid
                 {
-                    HeightRequest = 110,
-                    WidthRequest = 80
+                    HeightRequest = TileHeight,
+                    WidthRequest = ThumbnailSize
                 };
 
-                var thumbnail = new Image
-                {
-                    Aspect = Aspect.AspectFill,
-                    HeightRequest = 80,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    WidthRequest = 80
-                };
+                var thumbnail = CreateSquareImage(ThumbnailSize, LayoutOptions.Center);
+                thumbnail.Aspect = Aspect.AspectFill;
                 thumbnail.SetBinding(Image.SourceProperty, "Thumbnail");
                 grid.Children.Add(thumbnail);
 
-                var removeIcon = new Image
-                {
-                    Margin = new Thickness(0, 15, 0, 0),
-                    HeightRequest = 30,
-                    HorizontalOptions = LayoutOptions.Start,
-                    Source = Images.IncompleteIcon,
-                    VerticalOptions = LayoutOptions.Start,
-                    WidthRequest = 30
-                };
+                var removeIcon = CreateSquareImage(RemoveIconSize, LayoutOptions.Start);
+                // The centred thumbnail leaves this much space above it, so the icon starts level
+                // with the thumbnail's top edge.
+                removeIcon.Margin = new Thickness(0, (TileHeight - ThumbnailSize) / 2, 0, 0);
+                removeIcon.Source = Images.IncompleteIcon;
                 var removeTap = new TapGestureRecognizer();
                 // The command comes from the page's BindingContext because the tile's own context
                 // is the document item.
@@ -77,6 +74,21 @@
 
                 return grid;
             }
+
+            /// <summary>
+            /// Creates an image that requests the same width and height and uses one layout option
+            /// on both axes.
+            /// </summary>
+            private static Image CreateSquareImage(double size, LayoutOptions position)
+            {
+                return new Image
+                {
+                    HeightRequest = size,
+                    HorizontalOptions = position,
+                    VerticalOptions = position,
+                    WidthRequest = size
+                };
+            }
         }
     }
 }
